When a batch load into a project includes contents that cannot be edited, the popup says they are loading although nothing is attempted, and the final summary lumps them in with genuine load failures. Users cannot tell a load that went wrong from a content that was never eligible. The summary should say how many failures were non-editable contents, and the popup should not claim to load them.

HandleTask sets the popup to the "正在载入" text with the content's name before it looks at CanEdit. The return expression then short-circuits, so a content with CanEdit false yields false and LoadContent is never called. By that point the popup has already claimed that the content is loading. The reason for the refusal is lost as well: false is all that comes out, exactly as when the service itself returns false or throws. AfterRunning only has the Done and Failed counts to work with, so its text cannot separate the two cases.

Take three contents where two load and the third cannot be edited. Today the popup ends with "载入完成，2个成功，1个失败", the same text as if the service had rejected the third one. A user would reasonably try again, which is pointless while that content stays non-editable. With the change the same batch ends with "载入完成，2个成功，1个失败（其中1个不可编辑）". If all three can be edited and the service rejects one, the text stays "载入完成，2个成功，1个失败", because the extra part appears only when there is something to report.

I want to keep a non-editable content as a failure and not invent a separate outcome for it. The command that loads contents into another project constructs this task and awaits Run, and the overall result probably derives from the per-item booleans, so returning false must keep meaning what it means now. Filtering such contents out beforehand would be worse: the batch could then finish with the plain success text while some contents were silently left behind. Counting CanEdit again over the items at the end is also possible, but the flag might have changed by then, and the count would include contents the run never reached. Recording the refusal at the moment it happens is more exact.

So HandleTask checks CanEdit first, tallies the refusal and returns false, and only then announces the loading. The check stays inside the try, so an exception from it is still passed to Error and counted as a failure. The tally has to go back to zero in GetOptions, which sets the opening message; otherwise running the same instance twice would carry over the old number. This relies on GetOptions being called once before the items, which its message suggests but which still has to be checked in the base class. A plain increment is enough if items run one after another, as the single popup text naming one content at a time suggests.

Tests should pin down a mixed batch with one service failure and one non-editable content, expecting two failures of which one is non-editable, and that LoadContent is not called for the latter. They should also cover a batch with only service failures, whose text must not change, a fully successful batch, and a second run of the same instance that does not double the count.

@@ -18,6 +18,8 @@
     class LoadingContentTask : BaseTask<ProjectContentEntity>
     {
         private IProjectContentService _projectContentService;
+        // Items of the current run that were refused because they cannot be edited.
+        private int _notEditableCount;
         public ProjectEntity Project { get; }
         private IProjectContentService ProjectContentService
         {
@@ -36,12 +38,29 @@
         {
             // The success text appears only when every item is Done. Otherwise the text gives
             // counts; for example, three items with one failure read 2 succeeded and 1 failed.
-            PopupMessage.Message = Result == TaskResult.Done ? $"已成功载入到 \"{Project.Name}\"" : $"载入完成，{Tasks.Values.Count(v => v == TaskResult.Done)}个成功，{Tasks.Values.Count(v => v == TaskResult.Failed)}个失败";
+            // Items that cannot be edited stay within the failed count, but the text says how many
+            // they are, so that they are not mistaken for loads that went wrong.
+            if (Result == TaskResult.Done)
+            {
+                PopupMessage.Message = $"已成功载入到 \"{Project.Name}\"";
+            }
+            else
+            {
+                var succeeded = Tasks.Values.Count(v => v == TaskResult.Done);
+                var failed = Tasks.Values.Count(v => v == TaskResult.Failed);
+                var message = $"载入完成，{succeeded}个成功，{failed}个失败";
+                if (_notEditableCount > 0)
+                {
+                    message += $"（其中{_notEditableCount}个不可编辑）";
+                }
+                PopupMessage.Message = message;
+            }
             await base.AfterRunning();
         }
 
         protected override Task<object> GetOptions()
         {
+            _notEditableCount = 0;
             PopupMessage.Message = $"正在载入到 \"{Project.Name}\"";
             // Loading needs no options, so every item receives null.
             return Task.FromResult<object>(null);
@@ -51,10 +70,15 @@
         {
             try
             {
+                // An item that cannot be edited counts as Failed without calling the service, and
+                // the popup does not claim that it is loading.
+                if (!task.CanEdit)
+                {
+                    _notEditableCount++;
+                    return false;
+                }
                 PopupMessage.Message = $"正在载入 \"{task.Name}\"";
-                // The && short-circuits, so an item that cannot be edited counts as Failed without
-                // calling the service.
-                return (task.CanEdit && await ProjectContentService.LoadContent(task, Project.Id));
+                return await ProjectContentService.LoadContent(task, Project.Id);
             } catch (System.Exception ex)
             {
                 Error(ex);
